SortCol always presents itself as sortable. A table header that mixes sortable and plain columns can leave Command unset so that clicks do nothing, but the two arrows still show and promise a sort that never happens. Please add a bindable IsSortable property, true by default. When it is false, a click must not run Command and neither arrow may be seen, while the title keeps its place so it lines up with its neighbours. Switching it back to true must bring back both the arrows and the click. Existing uses must behave as they do now.

The control has one job: show a title with two arrows, and run Command with SortName when it is clicked. Nothing in it lets a page say that a given column is not sortable. The nearest thing today is to leave Command null, because the handler uses a null-conditional call and so does nothing. That silences the click, but the arrows Up and Down stay on screen, and arrows beside a title tell the user that the column can be sorted.

The cause is that the file holds two separate signals and no shared switch. The click depends only on whether Command is set, and the arrows are only ever recoloured, never shown or hidden. A page that builds its header row from this control therefore has to use a different element for the plain columns, or accept misleading arrows. One property that governs both the click and the arrows closes that gap.

I considered deriving the state from Command being null. It needs no new property, but it would change what existing pages get: a header whose command is bound late, or never, would suddenly lose its arrows. Asking the command through CanExecute is also tempting, since the handler's comment says it is not consulted. That would alter clicks for commands that report false today, and a command that is briefly unavailable is not the same as a column that has no sort order. An explicit property says exactly what is meant and leaves both of those behaviours alone.

IsSortable is a dependency property, like the others here, so it can be set in XAML, bound or styled. Its metadata default is true. No change callback fires for a property that simply keeps its default, so a header that never mentions IsSortable has no Visibility assigned by this code and keeps whatever the markup gives its arrows. Its click passes the new condition and reaches the same null-conditional call as before.

For hiding, I choose Visibility.Hidden over Visibility.Collapsed. Collapsed gives up the arrows' space, so a title could shift sideways relative to its sortable neighbours, or jump when the property is toggled at run time. Hidden keeps the space reserved. The cost is a little empty room beside a plain title, which is what a row of aligned headers wants.

Take a header with SortName "Price", a command attached and IsSortable false. Under the present handler there is no such state, and a mouse press calls Execute with "Price" whatever the page intends. With the condition in place, the same press skips Execute and goes straight to base.OnMouseDown. With IsSortable true, the press calls Execute with "Price" and then the base method, in the same order as today. I keep the base call outside the condition on purpose, so that anything relying on normal mouse handling still gets it from a plain column.

For the arrows, changing IsSortable from true to false sets both Up and Down to Hidden, and changing it back sets both to Visible. I keep this apart from ChangeColor, because colour and visibility answer different questions. SortDirection can change while the arrows are hidden, and the colouring still goes through its own path, so when the arrows return they should already match the current direction. Folding visibility into the colour method would also make every direction change touch Visibility for headers that never use the option.

Timing needs the same care that ChangeColor's comment describes: Up and Down exist only after InitializeComponent, so a change that arrives earlier has nothing to act on. The new method returns early in that case. A value set on the element by a page is applied after construction, so the ordinary use is covered. One thing should still be checked in the control's markup: if the arrows carry a Visibility value or binding of their own, toggling would override it. They probably do not, as the code only treats them as shapes to recolour. A hand cursor set there, if any, would also remain on a plain column.

Three existing comments need attention. The file's opening comment says that clicking executes Command, which is no longer the whole story, so it gains a sentence on IsSortable. The remark on CommandProperty explains when a click does nothing, and it should name the second reason. The note inside the mouse handler has to carry the condition as well, while keeping its points about any button and CanExecute, which both remain true.

A test should run on an STA thread with a recording command. It should pin that a default header passes its SortName once per press, that a header with IsSortable false records nothing, and that the press works again after switching back to true. It should also check that both arrows go to Hidden rather than Collapsed and return to Visible, and that a direction changed while they are hidden is reflected in their fills once they reappear.

@@ -3,6 +3,8 @@
  * two arrow shapes Up and Down are recoloured from SortDirection. Changes to SortDirection,
  * ActiveBrush or InactiveBrush all run ChangeColor, which gives each arrow ActiveBrush or
  * InactiveBrush. TitleName and ContentForeground are only stored as dependency properties here.
+ * IsSortable is true by default; while it is false, clicking does not execute Command and both
+ * arrows are hidden, though they keep their space in the layout.
  */
 using Cashier.UIPro.Controls;
 using HandyControl.Controls;
@@ -31,7 +33,8 @@
         set => SetValue(CommandProperty, value);
     }
     /// <summary>
-    /// The default is null, so clicking does nothing until a command is set.
+    /// The default is null, so clicking does nothing until a command is set. A command that is set
+    /// is still not run while IsSortable is false.
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(
@@ -93,6 +96,34 @@
         DependencyProperty.Register("SortName", typeof(string), typeof(SortCol));
     #endregion
 
+    #region IsSortable property
+
+    /// <summary>
+    /// 是否可排序
+    /// </summary>
+    public bool IsSortable
+    {
+        get => (bool)GetValue(IsSortableProperty);
+        set => SetValue(IsSortableProperty, value);
+    }
+
+    /// <summary>
+    /// The default is true, so a header that never sets this keeps its arrows and its click.
+    /// </summary>
+    public static readonly DependencyProperty IsSortableProperty =
+        DependencyProperty.Register(
+            "IsSortable",
+            typeof(bool),
+            typeof(SortCol),
+            new PropertyMetadata(true, OnIsSortableChanged));
+
+    private static void OnIsSortableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SortCol sortCol)
+            sortCol.ChangeArrowVisibility();
+    }
+    #endregion
+
     #region TitleName
     public string TitleName
     {
@@ -165,12 +196,26 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-        // Any mouse button triggers the command, CanExecute is not consulted, and the command runs
-        // before base handling.
-        Command?.Execute(SortName);
+        // While IsSortable is true, any mouse button triggers the command, CanExecute is not
+        // consulted, and the command runs before base handling. Base handling runs either way.
+        if (IsSortable)
+            Command?.Execute(SortName);
+
         base.OnMouseDown(e);
     }
 
+
+    private void ChangeArrowVisibility()
+    {
+        // As in ChangeColor, there are no arrows to act on before InitializeComponent has run.
+        if (Up == null || Down == null)
+            return;
+
+        // Hidden rather than Collapsed, so the title stays aligned with sortable columns.
+        var visibility = IsSortable ? Visibility.Visible : Visibility.Hidden;
+        Up.Visibility = visibility;
+        Down.Visibility = visibility;
+    }
 
     private void ChangeColor()
     {
